When a scene renders with holes or missing geometry, the renderer gives no hint why. Whole points, lines and triangles are dropped without a word when any corner falls outside the near and far planes, when back-face culling removes them, when a buffer's primitive type cannot be drawn, or when trailing indices do not make a full primitive. Debug builds should report these cases so such gaps can be traced.

Draw collects primitives pass by pass through AddPrimitives and paints them far to near. AddPrimitives silently discards work in several places. If the buffer's PrimitiveType is anything other than Points, Lines or Triangles, corners is 0 and the method returns at once, so that material simply never appears. The loop runs while i + corners <= buffer.Indices.Count, so any leftover indices that do not fill a whole primitive are skipped. Inside the loop, a primitive is thrown away when any corner fails Project, meaning its depth lies outside -1..1, or when IsCulled rejects a triangle. Both cases end in the same bare continue.

The near/far case matters most. OpenGL would clip a straddling triangle, but this renderer drops the whole primitive. Take a triangle with two corners at depth 0.5 and one at 1.2. Today visible becomes false and the triangle vanishes with no trace. Nothing distinguishes that from a triangle culled for winding, or from geometry that was never submitted. Once the reasons are counted and reported, the gap can be explained without a debugger.

I want a per-frame summary of how many primitives were drawn, how many were dropped for lying outside the near and far planes, and how many were culled. I also want a one-off message for each skipped material or ignored index tail. I use System.Diagnostics.Debug.WriteLine, fully qualified, because the file already qualifies names like System.Drawing.Drawing2D.Matrix in place. Debug calls also compile away in release builds, and Draw runs on every repaint, so a release-build trace would be noise. For the counters I add two ref int parameters to the private AddPrimitives rather than instance fields, so the counts stay scoped to one Draw call and no reset is needed. Drawn is just the sum of each pass's primitives.Count. I format with string.Format because Debug.WriteLine(string, string) treats its second argument as a category.

The single combined condition splits into two branches: the visibility check first, then the cull check for triangles. That keeps the original short-circuit, so IsCulled is still never evaluated for an invisible primitive, and the set of primitives that reach the list does not change. The ordering, lighting and painting are untouched. The only public method involved is Draw, and its signature stays as it is, so every caller still compiles.

Two examples show the counts. A Triangles buffer with 7 indices draws two triangles as before, since the loop stops at i = 6 because 9 > 7. The new message reports that 1 trailing index is ignored, since 7 % 3 = 1. The straddling triangle above is still not painted, but the frame summary now counts it under the near and far planes instead of hiding it. A test could capture Debug output with a listener. Simpler, it could check that rendering the same scene still yields the same bitmap, since the diagnostics must not change what is drawn.

@@ -68,19 +68,25 @@
                 }
 
                 Matrix viewProjection = Camera.ProjectionMatrix * Camera.ViewMatrix;
+                int drawn = 0, clipped = 0, culled = 0;
                 foreach (RenderPass pass in Enum.GetValues(typeof(RenderPass)))
                 {
                     var primitives = new List<Primitive>();
                     foreach (var node in nodes)
                         foreach (Material material in node.Key.Materials)
                             if (material.Enabled && material.Pass == pass)
-                                AddPrimitives(material, node.Value, viewProjection, lights, lightPositions, primitives);
+                                AddPrimitives(material, node.Value, viewProjection, lights, lightPositions, primitives, ref clipped, ref culled);
 
                     // Far to near, so nearer primitives paint over farther ones; at equal depth in
                     // tree order, so that Extrude's axes lie over its grid.
                     foreach (Primitive primitive in primitives.OrderByDescending(p => p.Depth))
                         primitive.Draw(graphics);
-                }
+                    drawn += primitives.Count;
+                }
+
+                // Primitives crossing the near or far plane are dropped whole rather than clipped,
+                // so report how many went missing and why.
+                System.Diagnostics.Debug.WriteLine(string.Format("GraphicsSystem.Draw: {0} primitives drawn, {1} dropped outside the near and far planes, {2} culled", drawn, clipped, culled));
 
                 foreach (var node in nodes)
                     if (node.Key.DrawBounds) DrawBox(graphics, node.Key, node.Value, viewProjection);
@@ -117,13 +123,20 @@
             return Math.Abs(p.Z) <= 1;
         }
 
-        private void AddPrimitives(Material material, Matrix world, Matrix viewProjection, List<LightSceneNode> lights, List<Vector3> lightPositions, List<Primitive> primitives)
+        private void AddPrimitives(Material material, Matrix world, Matrix viewProjection, List<LightSceneNode> lights, List<Vector3> lightPositions, List<Primitive> primitives, ref int clipped, ref int culled)
         {
             GeometryBuffer buffer = material.GeometryBuffer;
             int corners = buffer.PrimitiveType == PrimitiveType.Points ? 1
                         : buffer.PrimitiveType == PrimitiveType.Lines ? 2
                         : buffer.PrimitiveType == PrimitiveType.Triangles ? 3 : 0;
-            if (corners == 0) return;
+            if (corners == 0)
+            {
+                System.Diagnostics.Debug.WriteLine("GraphicsSystem: skipping a material whose primitive type " + buffer.PrimitiveType + " cannot be drawn");
+                return;
+            }
+
+            if (buffer.Indices.Count % corners != 0)
+                System.Diagnostics.Debug.WriteLine(string.Format("GraphicsSystem: ignoring {0} trailing indices that make no whole {1} primitive", buffer.Indices.Count % corners, buffer.PrimitiveType));
 
             Matrix worldViewProjection = viewProjection * world;
             for (int i = 0; i + corners <= buffer.Indices.Count; i += corners)
@@ -139,7 +152,17 @@
                     primitive.Depth += depth / corners;
                 }
 
-                if (!visible || (corners == 3 && IsCulled(material.CullMode, primitive.Points))) continue;
+                if (!visible)
+                {
+                    ++clipped;
+                    continue;
+                }
+
+                if (corners == 3 && IsCulled(material.CullMode, primitive.Points))
+                {
+                    ++culled;
+                    continue;
+                }
 
                 primitive.Color = material.DiffuseColor;
                 if (corners == 3 && material.LightingEnabled)
